The integral series shows a formula caption only for Akima, cubic spline and approximative spline interpolation. Any other interpolation method gives a null caption, so the series has no formula text at all. Every method should get a readable, non-null caption.

GetFormula switches on the integer value of FInterpolation.InterpolationMethod. It fills the result only for the Akima, CubicSpline and ApproximativeSpline cases. The result starts as default(string), and the existing comment says so: any interpolation method without a case returns null. The method carries the TRtRichCaption attribute, so the value is probably handed to the rich label code as caption text. A null there means, at best, an empty caption. At worst, a caller that formats or measures the string fails. The series then has no hint of what it plots, and nothing tells the user which method is in use.

One idea is to fall back to base.GetFormula(). That would show the differential's caption, which would label an integral curve as a derivative, so it is misleading. Another idea is to throw for unknown methods, but that turns a cosmetic gap into a failure while the chart is drawn. I prefer a default case that uses the name of the interpolation method. That name comes from the enum's own ToString, so no new localized string is needed, and the caption at least names what was integrated. The three existing cases keep their localized captions exactly.

With this change the initial value of result no longer matters, because every path through the switch assigns it. The comment about null captions becomes false and has to be rewritten to say that unknown methods fall back to the method name. Nothing else in the class depends on GetFormula, and GetY, the extrema and the class reference keep their behaviour.

For example, with the method set to TRtInterpolationMethod.Akima, the caption is sAkimaIntegral both before and after the change. With any method not covered by the three cases, the present code returns null, and the new code returns that enum member's name. A test should pin down both: the three known methods still map to their localized integral strings, and an unhandled method yields a non-null caption equal to its name.

@@ -21,7 +21,8 @@
 
   [return: TRtRichCaption]
   protected internal override string GetFormula() {
-    // Starts as null, so any interpolation method without a case returns a null caption.
+    // Every path through the switch assigns a caption. Methods without a localized integral
+    // caption fall back to the name of the interpolation method, so the caption is never null.
     string result=default(string);
 
     switch ( checked((int)FInterpolation.InterpolationMethod) ) {
@@ -35,6 +36,12 @@
       }
       case (int)TRtInterpolationMethod.ApproximativeSpline: {
         result = RtLocalize.Units.RtLocalize.sApproxSplineIntegral;
+        break;
+      }
+      default: {
+        // No localized integral caption exists for this method; name the method instead of
+        // leaving the series without any formula text.
+        result = FInterpolation.InterpolationMethod.ToString();
         break;
       }
     }
